In regular-expression mode, Find can report a hit that starts inside the range it was given but ends beyond it, so a caller working on part of a text can be handed characters it never offered. Literal searches only report hits that fit. A failed search also returns the range narrowed, so repeating it with the same variables can miss text at the end. Find should report only hits lying wholly within the requested range, in both modes and directions, and leave the caller's range untouched when it finds nothing. Other hits should stay as they are.

Find takes a 1-based range in StrtPos and EndPos, clamps it to the text, and tries MatchAtPos at each start position, forward or backward. On a hit it writes the match start into StrtPos and the position just after the match into EndPos. The same two ref parameters therefore serve as the request, as working storage during the search, and as the answer. Both weaknesses I want to fix come from how that range is treated.

The first one is about the end of the range. In literal mode Find pulls EndPos back by the search text's length minus one, so the last start tried still leaves room for the whole text. In regular-expression mode there is no such adjustment, and there cannot be one, because the length is only known after the match. EndPos then limits where a hit may start and says nothing about where it may end. Neither loop looks at the length it gets back, except to compute the new EndPos.

A concrete case: Text is "id 123456", the expression is [0-9]+, and the range is 1 to 6. The digits sit at positions 4 to 9. Going forward, position 4 matches with length 6, so today Find returns true with StrtPos 4 and EndPos 10. The caller asked about text up to position 6 and receives a hit that covers position 9. If it goes on to replace that hit, it changes three characters outside the range.

With the new check, the hit at 4 has its last character at 4 + 6 - 1 = 9, which is greater than 6, so it is refused. Positions 5 and 6 match shorter runs of digits that also end at 9, so they are refused too. Find returns false, and StrtPos and EndPos are still 1 and 6. If the expression is [0-9]{3} instead, the hit at 4 ends at 6, passes, and gives StrtPos 4 and EndPos 7, the same as today.

The second weakness is what a failed search leaves behind. The clamping and the literal-mode trimming are done directly on the ref parameters, and the summary on Find even admits that they are not restored. Take the ten-character Text "abcdefghij", the search text "xyz", and both arguments at 0. Find turns StrtPos into 1, EndPos into 10 and then into 8, finds nothing, and returns false with 1 and 8 in the caller's variables.

That 8 is not a range anyone asked for; it is an intermediate value meaning the last useful start for a three-character search. If the caller now looks for "hij" with the same variables, EndPos is trimmed again, to 6, and the hit at 8 is missed. With the new code the failed search leaves 0 and 0, and the second search finds "hij" at 8 with EndPos 11.

I fix both by separating the three roles. Find copies its arguments into FirstPos and RangeEnd, clamps those, and derives LastPos, the last start worth trying. RangeEnd keeps the true end of the requested range, which the length check needs, while LastPos is the only value that literal mode pulls back. Using one variable for both would not work: in literal mode, comparing the end of a hit with the trimmed value would wrongly refuse the final hit in the range.

The check and the write-back go into a small private method, MatchInRange, which both loops call. It asks MatchAtPos for a match at P, refuses it if P + CurLen - 1 is greater than RangeEnd, and only then assigns StrtPos and EndPos. Since the forward and backward loops currently repeat the same success block, putting the condition in one place means the two directions cannot drift apart. The loops end as soon as Result is true, which does the job of the present break.

The obvious alternative is to cut Text at the end of the range before handing it to the expression engine. I reject that because it changes what the expression sees. An end anchor would match at the artificial cut, a lookahead would lose the characters behind it, and [0-9]+ in my example would report "123" as if the number ended there. The whole-word test would suffer as well, as the letter just after the range would be gone. Judging the real match against the range keeps the expression's meaning intact.

I also leave MatchAtPos itself without a range. It answers whether the pattern matches at one position, and its signature is within reach of subclasses; the find dialog derives from this class and calls Find in a loop that stops on false. Restricting the result is a matter for Find, which is the one that knows the range. Only comments change in MatchAtPos, because one of them describes Find as trimming EndPos, and that will no longer be true.

Refusing a hit does not end the scan. With Text "abbb", the expression ab+|b and the range 1 to 2, the match at 1 runs to position 4 and is refused, but the match at 2 is a single b that fits and is reported as 2 and 3. I think that is right: it is the first start whose match lies inside the range, just as a literal scan moves on from a position that does not match. The engine is not asked for a shorter alternative at the refused start.

Empty matches deserve a look, since expressions such as ^ or x* can produce them. A zero-length hit at P gives P - 1 as its last position, which is below RangeEnd for every start the loops try, so those hits are still reported. An EndPos below 1 or beyond the text still means the end of Text, and for such calls the new check never refuses anything, because a match cannot run past the text itself. Literal hits always pass it, as LastPos already guarantees the room.

Callers will notice two differences. A regular-expression search with an end short of the text's end may now pass over a straddling hit, which most likely shows up when searching backward from a caret or inside a selection. And after false, the two variables hold what the caller put in. The dialog leaves its loop at that point; whether anything after the loop reads the clamped values still has to be checked, though relying on them would be odd.

Tests should pin the "id 123456" case in both directions, returning false with the range intact, and the {3} variant giving 4 and 7. They should cover a hit that ends exactly on the range end, an empty match at the last position, and the "abbb" case where a later start fits. For literal mode, a failed "xyz" followed by a successful "hij" on the same variables shows that the range survives, and a plain success with 8 and 11 shows that literal results are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Searches a string for a pattern, either as literal text compared through the Windows
  * CompareString API or as a regular expression run by a TecRegExpr instance, using case-sensitive,
- * whole-word and regular-expression flags. Find adjusts the 1-based search range, scans it forward
- * or backward, and calls MatchAtPos at each start position. It stops at the first hit and writes
- * back that hit's start and exclusive end. The pattern text, the flags and the regex engine are
+ * whole-word and regular-expression flags. Find clamps a copy of the 1-based search range, scans it
+ * forward or backward, and tries MatchInRange at each start position. It stops at the first hit that
+ * lies wholly inside the range and writes back that hit's start and exclusive end; without one the
+ * caller's range is left alone. The pattern text, the flags and the regex engine are
  * shared state read by every Find call, and the engine is set up from them at the start of each
  * regex search. The class is also a VCL-style component: it keeps a syntax memo control through
  * free notification, offers a single-handler OnFind veto through CanAccept, and passes naming,
@@ -59,7 +60,9 @@
 			if ((Flags & TSearchOptions.ftRegularExpr) != 0)
 			{
 				// In regex mode mLen goes in as the start position; the value Match leaves in it,
-				// minus StrtPos, is taken as the match length.
+				// minus StrtPos, is taken as the match length. The engine is given the whole of
+				// Text, so the match may run past the range being searched; MatchInRange checks
+				// that.
 				mLen = StrtPos;
 				Result = FRegExpr.Match(Text, ref mLen);
 				if (Result)
@@ -73,8 +76,8 @@
 					num = 0; else num = 1;
 				// Compares only the first CurLen characters of Text from StrtPos with the search
 				// text; Substring turns the 1-based position into a 0-based index, and a return of
-				// 2 is CSTR_EQUAL. Find trims EndPos so that StrtPos + CurLen - 1 stays within
-				// Text.
+				// 2 is CSTR_EQUAL. Find picks its last start so that StrtPos + CurLen - 1 stays
+				// within Text.
 				Result = Borland.Vcl.Units.Windows.CompareString(2048u, (uint)num, Text.Substring(StrtPos - 1), CurLen, FFindText, CurLen) == 2;
 				if (Result)
 					mLen = CurLen;
@@ -91,6 +94,29 @@
 		}
 		
 		/// <summary>
+		/// Tries the pattern at start position P and accepts the hit only when its last character is
+		/// not past RangeEnd. An accepted hit is written to StrtPos and EndPos, EndPos being the
+		/// position just after the match; otherwise both keep their values.
+		/// </summary>
+		private bool MatchInRange([In] string Text, int P, int RangeEnd, ref int StrtPos, ref int EndPos)
+		{
+			bool Result;
+			int CurLen = 0;
+			
+			Result = MatchAtPos(Text, P, ref CurLen);
+			// A regex hit can be longer than the rest of the range. An empty one counts as ending
+			// at P - 1, so it is accepted at every start inside the range.
+			if (Result && (P + CurLen - 1 > RangeEnd))
+				Result = false;
+			if (Result)
+			{
+				StrtPos = P;
+				EndPos = P + CurLen;
+			}
+			return Result;
+		}
+		
+		/// <summary>
 		/// Lets the helper do the standard component bookkeeping first, then drops the reference to
 		/// the memo when that memo is being removed, so Control stops returning it.
 		/// </summary>
@@ -152,25 +178,31 @@
 		/// <summary>
 		/// Searches Text within the 1-based range StrtPos..EndPos, scanning backward when ToBack is
 		/// set. On success StrtPos is the match start and EndPos the position just after the match,
-		/// so a 3-character hit at 4 gives StrtPos 4 and EndPos 7. On failure the range arguments
-		/// may already have been clamped and are not restored.
+		/// so a 3-character hit at 4 gives StrtPos 4 and EndPos 7. A hit counts only when all of it
+		/// lies within the range, also in regular-expression mode. On failure StrtPos and EndPos
+		/// keep the values the caller passed.
 		/// </summary>
 		public bool Find([In] string Text, ref int StrtPos, ref int EndPos, bool ToBack)
 		{
 			bool Result = false;
-			int P, CurLen;
+			int P, CurLen, FirstPos, LastPos, RangeEnd;
 			
 			CurLen = (Text == null) ? 0 : Text.Length;
+			// The range is clamped in locals, so a failed search does not alter the arguments.
+			FirstPos = StrtPos;
+			RangeEnd = EndPos;
 			// An EndPos outside 1..Length means the end of Text; for example, EndPos 0 with a
-			// 20-character Text becomes 20.
-			if ((EndPos < 1) || (EndPos > CurLen))
-				EndPos = CurLen;
+			// 20-character Text gives a RangeEnd of 20.
+			if ((RangeEnd < 1) || (RangeEnd > CurLen))
+				RangeEnd = CurLen;
 			// A start before 1 moves to 1, while a start past the end finds nothing. With an empty
-			// Text, EndPos becomes 0, so neither loop runs and the result is false.
-			if (StrtPos < 1)
-				StrtPos = 1;
-			else if (StrtPos > CurLen)
+			// Text, RangeEnd becomes 0, so neither loop runs and the result is false.
+			if (FirstPos < 1)
+				FirstPos = 1;
+			else if (FirstPos > CurLen)
 				return Result;
+			// LastPos is the last start position tried; RangeEnd stays the end of the range.
+			LastPos = RangeEnd;
 			if ((Flags & TSearchOptions.ftRegularExpr) != 0)
 			{
 				// The engine is set from the current FindText and Flags on every regex search, so
@@ -185,43 +217,25 @@
 				// length.
 				CurLen = (FFindText == null) ? 0 : FFindText.Length;
 				// A range shorter than the search text cannot contain it.
-				if (EndPos - StrtPos + 1 < CurLen)
+				if (RangeEnd - FirstPos + 1 < CurLen)
 					return Result;
-				// Pulls EndPos back so the last start tried leaves room for the whole search text.
+				// Pulls LastPos back so the last start tried leaves room for the whole search text.
 				// For a 10-character Text and a 3-character search, starts 1 to 8 are tried, and a
 				// hit at 8 covers 8 to 10.
 				if (CurLen > 1)
-					EndPos -= CurLen - 1;
+					LastPos -= CurLen - 1;
 			}
 			if (ToBack)
 			{
-				// The backward scan reports the hit with the greatest start position in the range.
-				for (P = EndPos; P >= StrtPos; P--)
-				{
-					// CurLen is passed by ref and, after a true result, holds the match length
-					// used to compute the exclusive end.
-					if (MatchAtPos(Text, P, ref CurLen))
-					{
-						Result = true;
-						StrtPos = P;
-						EndPos = P + CurLen;
-						break;
-					}
-				}
+				// The backward scan reports the fitting hit with the greatest start position.
+				for (P = LastPos; (P >= FirstPos) && !Result; P--)
+					Result = MatchInRange(Text, P, RangeEnd, ref StrtPos, ref EndPos);
 			}
 			else
 			{
-				// The forward scan stops at the first start position that matches.
-				for (P = StrtPos; P <= EndPos; P++)
-				{
-					if (MatchAtPos(Text, P, ref CurLen))
-					{
-						Result = true;
-						StrtPos = P;
-						EndPos = P + CurLen;
-						break;
-					}
-				}
+				// The forward scan stops at the first start position whose match fits the range.
+				for (P = FirstPos; (P <= LastPos) && !Result; P++)
+					Result = MatchInRange(Text, P, RangeEnd, ref StrtPos, ref EndPos);
 			}
 			return Result;
 		}
